`Validate` can report a screen as valid when one of its fields has just failed. This happens when the caller's error dictionary already holds a message for that field, when something listening for the change notifications throws, or when a rule is registered in the set mid-validation. A failing field must always give `false`. The dictionary should end up with the newest message for each failing field, and one failing listener should not keep the other fields from being refreshed. A validation that breaks off unexpectedly must count as invalid. Blank, missing or empty rule sets stay valid.

The weakness is in how `Validate` leaves its `try` block. The local `valid` is set to `false` when a field fails, but it only reaches the caller through the `return` at the end of the happy path. Any exception before that point goes to the `catch`, which logs it, and execution then falls through to `return true`. So a failure that has already been found is thrown away and replaced by the opposite answer. The comment above that last `return` even says that a logged exception counts as valid.

The easiest way to get there is `errorsDict.Add(propertyName, errorMsg)`. The dictionary comes in by `ref` and is only created when it is null, so a caller may pass one that already has entries. `Add` throws an `ArgumentException` on a key that is present. The mobile phone screen passes its own dictionary and keeps the answer in a variable called `result1`, which suggests that it probably collects several validations into one dictionary. That is a reasonable use of a `ref` parameter, and it should work.

Take a dictionary that already holds `Mobile` with the text "Enter a number", and a rule set in which `Mobile` now fails with "Number is too short". Today `valid` becomes `false`, `Add` throws, the exception is logged and the caller gets `true`. The dictionary still has the old text, any later fields are never checked, and no notification goes out. With an indexer assignment the entry becomes "Number is too short", the loop carries on, every field is notified and the caller gets `false`.

I have to choose which message survives when the key exists. Keeping the first one would also avoid the exception, but the caller would then hold text from an earlier check while the newest failure says something else. Overwriting gives the newest reason, so I take that. I do not remove entries for fields that pass this time, because an entry may come from a different rule set and the caller owns the dictionary. The parameter's doc comment should state both points, since a caller who reuses a dictionary depends on them.

The second way in is the notification loop. `RaisePropertyChanged` runs whatever is subscribed, and an exception from a subscriber ends up in the same `catch`. Suppose fields `A` and `B` are checked, `A` fails, and a subscriber throws when `A` is announced. Today the dictionary contains `A`, yet the method returns `true` and `B` is never announced, so its display may stay out of date. After the change the exception is logged, `B` is still announced, and the result is `false`.

For that I want the `try` around each single notification, not around the whole loop. A handler around the loop would save the result but would still skip the remaining fields. Nesting it inside the existing block makes `Validate` hard to read, so a small private method is the better home for it. It has to be called from inside the outer `try`, because the `finally` resets `IsUserIntialized`, and the comment above the loop explains that the bound UI must read the stored messages while that flag is still true.

The third way in is the lazy query. `allRuleProperty` enumerates the live `rules` list while the conditions are being evaluated, and again while the notifications run. If either of them registers another rule in the same set, the next step of the enumeration throws because the collection was modified, and the answer is `true` once more. Taking the names into a list first removes this. A property that gets its first rule during the run is then picked up by the next validation, which is easier to predict than a half-finished pass.

With those three handled, little should still reach the outer `catch`, but what it means needs correcting too. If it is reached, the checks did not run to the end, and answering `true` would be a guess in the wrong direction. I set `valid` to `false` there and keep the logging. Letting the exception escape would be stricter, but callers get a plain bool today and are probably not prepared for a throw.

To make this work, `valid` has to be declared ahead of the `try` with the value `true`, and the method needs a single `return valid` at the end. The starting value also preserves the present answer for a set that is missing or empty, as nothing changes it on that route. The blank-name case returns before any of this and stays as it is. The comment at the end becomes false, so it goes, and the starting value gets a comment that explains it.

Tests should pin down the reused dictionary first: same key, a new failing message, expect `false` and the new text. Then a subscriber that throws for the first of two fields, expecting `false` and a notification for the second, together with the same throwing subscriber when every field passes, which must now give `true` because the checks decide and not the listener. A condition that registers a further rule in the set while another field fails should give `false`. Finally, a missing set should still give `true` and leave the dictionary untouched.

@@ -376,7 +376,8 @@
         /// Validates the specified rule set name.
         /// </summary>
         /// <param name="ruleSetName">Name of the rule set.</param>
-        /// <param name="errorsDict">The errors.</param>
+        /// <param name="errorsDict">The errors. It may already hold entries: a failing property
+        /// overwrites its own entry, and all other entries are kept.</param>
         /// <returns><c>true</c> if valid, <c>false</c> otherwise.</returns>
         public bool Validate(string ruleSetName, ref Dictionary<string, string> errorsDict)
         {
@@ -385,6 +386,8 @@
             {
                 return true;
             }
+            // Stays true when the set is missing or empty, because there is nothing to check then.
+            bool valid = true;
             if (errorsDict == null)
             {
                 errorsDict = new Dictionary<string, string>();
@@ -402,9 +405,10 @@
                 if (this.viewRules.TryGetValue(ruleSetName, out List<IValidationRule> rules) && rules != null && rules.Count > 0)
                 {
                     // Distinct makes each property get checked once, even when several rules
-                    // target it. The query is lazy and runs again for the second loop.
-                    IEnumerable<string> allRuleProperty = rules.Select(d => d.PropertyName).Distinct();
-                    bool valid = true;
+                    // target it. The names are copied into a list, so a condition or a subscriber
+                    // that registers another rule in this set does not break the enumeration. A
+                    // property added that way is checked by the next validation.
+                    List<string> allRuleProperty = rules.Select(d => d.PropertyName).Distinct().ToList();
                     foreach (string propertyName in allRuleProperty)
                     {
                         string errorMsg = null;
@@ -413,31 +417,50 @@
                         if (this.PropertyHasErrors(ruleSetName, propertyName, ref errorMsg))
                         {
                             valid = false;
-                            errorsDict.Add(propertyName, errorMsg);
+                            // The caller may collect several validations in one dictionary, so the
+                            // property can be present already. The latest message wins.
+                            errorsDict[propertyName] = errorMsg;
                         }
                     }
                     // Notifications are raised only after all checks finish, so the bound UI calls
                     // GetErrors while IsUserIntialized is still true and reads the stored
                     // messages.
-                    foreach (string propertyName in allRuleProperty)
-                    {
-                        this.RaisePropertyChanged(propertyName);
-                    }
-                    return valid;
+                    this.NotifyValidatedProperties(allRuleProperty);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+                // The checks did not run to the end, so the view cannot be reported as valid.
+                valid = false;
             }
             finally
             {
                 this.IsIntializing = false;
                 this.IsUserIntialized = false;
             }
-            // Reached when the set is missing or empty, or after a logged exception. Each of these
-            // counts as valid.
-            return true;
+            return valid;
+        }
+
+        /// <summary>
+        /// Raises the change notification for each validated property.
+        /// </summary>
+        /// <param name="propertyNames">The names of the validated properties.</param>
+        private void NotifyValidatedProperties(IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                try
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing subscriber neither changes the validation result nor keeps the
+                    // remaining properties from being notified.
+                    LogHelper.Error(ex);
+                }
+            }
         }
 
         /// <summary>
